A popup sizes itself to its content, but its placement does not follow later size changes. If the content grows or shrinks while the popup is open, the window can stay at a spot that suited the old size and run past its surroundings. Let individual popups opt in to being placed afresh when their size changes. Popups a user has dragged away must stay put, and existing popups must behave as today.

The popup's place comes from GetNewPosition, and somebody has to call it. Nothing here ties that call to the window's size, so a popup whose content changes after it opens keeps the coordinates it got for its earlier size. The shared position service probably takes the size into account when it picks a spot, which makes the old answer stale as soon as the content grows. Callers can ask for a new position themselves, but they would first have to notice that the layout has changed, and the window knows that best.

I make this an opt-in dependency property, RepositionOnResize, next to CanPin and written the same way, so it can be set from XAML or bound. It defaults to false because a window that moves by itself is a visible change. The notification handler opens this window type for general content, and those popups should not start shifting. For the trigger I override OnRenderSizeChanged, call the base first and then reposition. That runs once layout has settled on a size, whereas reacting to a change of PopupContent would be too early and would miss content that grows internally.

Two situations need care. The first layout pass also counts as a size change, and it can come before the popup has ever been placed. CalculatedPosition is still null then, so the new code returns and leaves the first placement where it is. The other is a popup the user has moved. I go through GetNewPosition and do not set Left and Top directly, because that method starts by returning when ChangePositionIsNotAllowed says so. A dragged popup therefore stays where the user left it. Switching the option on for an open popup also triggers a placement, since its content may already have grown; switching it off does nothing.

Take a popup placed at Left 900, Top 500 with a size of 200 by 100, so its lower edge is at 600. Its content grows to a height of 300. Today it stays at Top 500 and its lower edge drops to 800, whatever is down there. With the option on, GetNewPosition runs again after the resize, and if the service answers with Top 300, the lower edge is back at 600. With the option off, the result is the same as today. If the user had dragged that popup well away first, the early return keeps it in place in both cases.

A test should pin down four things: no repositioning by default, a fresh placement after a resize with the option on, no movement after a drag, and no placement from a size change before the first one. It still has to be checked that the position service copes with being asked repeatedly for the same window without treating it as a new popup. It probably does, as GetNewPosition is public and can already be called more than once.

@@ -65,6 +65,23 @@
             set { SetValue(CanPinProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, the popup asks for a new position each time its size
+        /// changes after the first placement, unless the user has dragged it away.
+        /// </summary>
+        public static readonly DependencyProperty RepositionOnResizeProperty =
+           DependencyProperty.Register("RepositionOnResize", typeof(bool), typeof(PopupWindow), new PropertyMetadata(false, OnRepositionOnResizeChanged));
+        public bool RepositionOnResize
+        {
+            get { return (bool)GetValue(RepositionOnResizeProperty); }
+            set { SetValue(RepositionOnResizeProperty, value); }
+        }
+        private static void OnRepositionOnResizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The size may already have changed while the option was off.
+            (sender as PopupWindow)?.RepositionForCurrentSize();
+        }
+
 
         /// <summary>
         /// used by ui tool
@@ -140,6 +157,21 @@
             // it.
             PositionService.Remove(this);
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            RepositionForCurrentSize();
+        }
+        private void RepositionForCurrentSize()
+        {
+            // Without a calculated position the popup has not been placed yet; the first placement
+            // is left to PopupWindow_Loaded.
+            if (!RepositionOnResize || CalculatedPosition == null) return;
+
+            GetNewPosition();
+        }
+
         public void GetNewPosition()
         {
             if (ChangePositionIsNotAllowed()) return;
